The convert-to-integer operator can only round a numeric attribute to the nearest whole number. For attributes such as amounts or durations that is often too fine: almost every row keeps its own value, so the new column is of little use for grouping. Let the user optionally choose a step, so that results land on multiples of 10, 100 and so on, with the chosen midpoint rounding still deciding ties. The step must be saved and loaded with the other settings. A step below 1 should be rejected with an enrichment error. Without a step, results and saved settings stay as they are.

The operator takes each non-null source value, unboxes it as a double, calls System.Math.Round with RoundingMethod and casts the result to int. The same expression stands in the loop over case rows and in the loop over event rows. The only thing a user can influence is what happens at an exact tie. The granularity is fixed at one, and nothing in the settings can change it.

That limits what the new column is good for. An amount column with values like 1249.5, 1251.2 and 1263.8 becomes 1250, 1251 and 1264, which are still three distinct values. Someone who wants to group or filter on rough size needs 1200 or 1300, and today has to get there by some other means. Since this operator already owns the rounding and the tie rule, a coarser step belongs here.

I add one integer setting, RoundToMultipleOf, with a default of 1. The calculation becomes: divide the value by the step, round the quotient with RoundingMethod, multiply back by the step, then cast. Rounding first to an integer and then to the step would be wrong, because it rounds twice: 24.5 with a step of 10 would first become 25 under AwayFromZero and then 30, although 24.5 is nearer to 20. Dividing the original double gives 2.45, which rounds to 2 and yields 20.

Ties keep the meaning the existing setting gives them, only scaled. With a step of 10, the value 25 gives a quotient of 2.5, so AwayFromZero produces 30 and ToEven produces 20; under the present lines 25 stays 25 in both modes. With a step of 100, 1250 gives 12.5 and becomes 1300 or 1200 respectively. The summary on RoundingMethod says it only matters halfway between two integers, which stops being accurate once the step is larger than 1, so it has to speak of neighbouring results instead.

The default must not disturb anyone. Dividing a double by 1 and multiplying by 1 are both exact, so a step of 1 gives precisely the result of the current expression: 2.5 is still 3 with AwayFromZero, and -2.5 is still -3. That means no special branch is needed for the ordinary case. I put the arithmetic in one private method that both loops call, because two copies of a three-part formula are easier to get out of step than two copies of a single call.

Settings text needs care, because it is what the editor stores through SaveSettingsToString and what existing enrichments are loaded from. A text without the new property deserializes to an object whose initializer has already set the step to 1, so older settings load with today's behaviour. In the other direction I want an operator that does not use the step to save the same text as now. A DefaultValue attribute of 1 together with DefaultValueHandling.Ignore on that property does this: the step is written only when it differs from 1. The attribute needs the System.ComponentModel import.

LoadSettingsFromText copies settings across one at a time, so the new one has to be copied there too. Forgetting that would be a quiet failure: the step would appear in the saved text and then be lost on the next load, and the column would go back to plain rounding. Copying it also means that loading a text without a step resets the operator to 1 and leaves no earlier value behind.

A step of 0 would divide by zero, and casting the resulting NaN to int gives a meaningless number. A negative step has no useful meaning either, and would mirror the directed rounding modes. Both are rejected in Execute with an EnrichmentErrorException, next to the checks on the attribute names, before any row is touched. I prefer that to silently treating them as 1, since the user would then get a column that ignores what was asked for.

One limit remains. The cast to int is unguarded today for values outside the Int32 range, and it stays so. A coarse step can push a value close to the upper end past it: 2147483647 with a step of 10 rounds to 2147483650, which does not fit. That only concerns extreme values with a step in use, and deciding how out-of-range numbers should be treated is a separate question that already exists with plain rounding.

Tests should pin the step of 1 against the current results for 2.5 and -2.5, the 25 and 24.5 cases with a step of 10 in both tie modes, and one case-level and one event-level column. They should also cover a save and load round trip with a step of 100, the absence of the property from the text at the default, and the error for 0 and -10. The existing editor creates the operator without touching the step, so it keeps plain rounding; offering the choice on screen is probably follow-up work there.

@@ -1,11 +1,13 @@
 /*
  * Rounds a numeric attribute to whole numbers and writes the result into a new Int32 column. The
  * new column goes into the same table as the source column, case or event. The source column's
- * Source decides both where the column is added and which rows are walked. The column name, the
- * target name and the midpoint rounding mode are saved to and loaded from JSON.
+ * Source decides both where the column is added and which rows are walked. Results can be limited
+ * to multiples of a chosen step. The column name, the target name, the midpoint rounding mode and
+ * the step are saved to and loaded from JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using valdetor.Engine.Types;
 using valdetor.Engine.Model;
@@ -24,10 +26,22 @@
         public string NewAttributeName { get; set; }
 
         /// <summary>
-        /// Only matters for values exactly halfway between two integers. With AwayFromZero, 2.5
-        /// becomes 3 and -2.5 becomes -3, while ToEven would give 2 and -2.
+        /// Only matters for values exactly halfway between two neighbouring results, which are
+        /// RoundToMultipleOf apart. With a step of 1 and AwayFromZero, 2.5 becomes 3 and -2.5
+        /// becomes -3, while ToEven would give 2 and -2.
         /// </summary>
         public MidpointRounding RoundingMethod { get; set; } = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// Step between possible results. The default of 1 rounds to plain whole numbers. With 10,
+        /// 24.5 becomes 20 and 26 becomes 30. The tie 25 is decided by RoundingMethod: 30 with
+        /// AwayFromZero and 20 with ToEven. Must be at least 1.
+        /// </summary>
+        // Written to the settings only when it differs from 1, so settings that do not use a step
+        // keep their text. Settings without it load as 1.
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RoundToMultipleOf { get; set; } = 1;
 
         [JsonIgnore]
         public string OperatorName => GetType().Name;
@@ -41,6 +55,11 @@
             if (AttributeName == null)
             {
                 throw new EnrichmentErrorException("AttributeNames is null");
+            }
+
+            if (RoundToMultipleOf < 1)
+            {
+                throw new EnrichmentErrorException("RoundToMultipleOf must be at least 1");
             }
 
             // Stays null when the source column is missing, which makes the operator return the
@@ -91,7 +110,7 @@
                 }).Where(a => a.value != null).Select(a => a.c).ToList())
             {
                 //convert float to int
-                var intValue = (int)System.Math.Round((double)row.GetValue(AttributeName), RoundingMethod);
+                var intValue = RoundToStep((double)row.GetValue(AttributeName));
 
                 // Sets the calculated value into the new attribute
                 row.SetValue(NewAttributeName, intValue);
@@ -106,7 +125,7 @@
                     value = e.GetValue(AttributeName)
                 }).Where(a => a.value != null).Select(a => a.e).ToList())
                 {
-                    var intValue = (int)System.Math.Round((double)row.GetValue(AttributeName), RoundingMethod);
+                    var intValue = RoundToStep((double)row.GetValue(AttributeName));
 
                     // Sets the calculated value into the new attribute
                     row.SetValue(NewAttributeName, intValue);
@@ -114,6 +133,19 @@
             }
 
             return log;
+        }
+
+
+        /// <summary>
+        /// Rounds the value to the nearest multiple of RoundToMultipleOf.
+        /// </summary>
+        private int RoundToStep(double value)
+        {
+            // The original value is divided, not an already rounded one. Rounding twice would turn
+            // 24.5 into 25 and then into 30 for a step of 10, although 20 is nearer.
+            var steps = System.Math.Round(value / RoundToMultipleOf, RoundingMethod);
+
+            return (int)(steps * RoundToMultipleOf);
         }
 
 
@@ -133,7 +165,7 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // All three settings are copied only when deserialization gives an object; otherwise
+            // All four settings are copied only when deserialization gives an object; otherwise
             // the current settings are kept.
             var operatorConvertToInt = JsonConvert.DeserializeObject<OperatorConvertToInteger>(text);
             if (operatorConvertToInt != null)
@@ -141,6 +173,7 @@
                 AttributeName = operatorConvertToInt.AttributeName;
                 NewAttributeName = operatorConvertToInt.NewAttributeName;
                 RoundingMethod = operatorConvertToInt.RoundingMethod;
+                RoundToMultipleOf = operatorConvertToInt.RoundToMultipleOf;
             }
         }
 
